Exporting for the e-invoice service only works when the invoice's first additional document reference is the PDF visualisation. An invoice without any additional references crashes the export. If the first reference has no attachment, it is moved into the attached document anyway, which leaves that document without content while the real PDF stays inside the invoice.

The converter should pick the reference that actually carries an attachment, wherever it sits in the list. When no reference carries one, it should still produce the outgoing envelope, just without an attached document.

Today `GetInvoice` takes `invoice.AdditionalDocumentReferences[0]` unconditionally and calls `RemoveAt(0)`. It then copies `visualisation.Attachment` into the `AttachmentDocument` of the `AttachedDocumentEnvelope`. The header comment even admits it: the base result must carry at least one reference, because index 0 is read without a check. So the converter assumes the base Fina converter always puts the visualisation first and always adds one. Nothing in this method enforces either assumption.

This fails in three distinct ways. If the list is empty, the indexer throws an out-of-range exception. If the list is null, the indexer throws a null reference exception. Neither message says anything useful about the invoice. If the list starts with a reference that has no `Attachment`, perhaps a plain cross-reference to another document, nothing throws at all. That reference is pulled out and `Attachment` in the attached document is null, while the reference that really holds the PDF stays inside the UBL invoice. This last case is the worst, because the export succeeds and produces a wrong envelope.

What I want is a search, not a position. The visualisation is the first reference whose `Attachment` is set. Only that one leaves the invoice, and the other references stay in their order. When no reference qualifies, the references are left untouched and `AttachedDocumentEnvelope` stays null, so the invoice envelope itself still goes out.

I put the search in a small private static helper, `TakeVisualisation`, that receives the `Invoice`. It returns the removed reference or null. It keeps the existing rule of replacing an emptied list with null rather than leaving an empty list, so that case still serialises as it does today. The removal itself stays `RemoveAt` on the same list, and the emptiness check stays the `IsEmpty()` call the file already uses. I loop with an index and `Count` instead of reaching for list-specific search methods, because all I can rely on about the property is that it is indexable and supports `RemoveAt`. The old comment about reading the reference before removing it moves into the helper, where it is still true.

I considered keeping index 0 and just throwing a clearer exception when the list is empty. That would still mishandle the case where the first reference has no attachment, and that is the silent one. I also considered having the helper build the whole attached document. The envelope needs `pSInvoice` and the parties as well, though, so keeping the construction in place and making it conditional is smaller. I change only the `AttachedDocumentEnvelope` assignment to a null check on `visualisation`, and the initializer beneath it stays exactly as it is.

Whether the service accepts an outgoing invoice without an attached document envelope still has to be checked against its schema. I expect the element is optional, since the property is nullable and the serializer presumably omits null members. If it turns out to be mandatory, the caller gets a rejection from the service instead of a crash in our code, which is still easier to diagnose.

Consider references [A without attachment, B with a PDF]. Today `visualisation` is A, the attached document gets a null `Attachment`, and the invoice keeps [B]. After the change `visualisation` is B, the attached document carries B's PDF, and the invoice keeps [A]. Now take a single reference [B] with a PDF. Both versions pick B, remove it, set `AdditionalDocumentReferences` to null, and build the same envelope, so the common path is unchanged. With an empty list, today's code throws. The new code returns an `OutgoingInvoicesData` whose `OutgoingInvoice` has a `SupplierInvoiceID`, `BuyerID` and invoice envelope but a null `AttachedDocumentEnvelope`. The same holds when the list is null.

A null entry inside the list is skipped rather than dereferenced. The e-mail handling, the "9934:" prefixes, the reuse of `pSInvoice.Id` for three fields and the `InvoiceType` of "1" are all untouched. The export command just instantiates the converter and calls it through the base type, so nothing on its side needs to change. The header comment and the class summary both describe the old unconditional behaviour and need rewording. The comment above the envelope about `pSInvoice.Id` stays correct whenever the attached document is present.

Tests should pin down four things. First, the single-PDF case yields the same envelope as before, with the invoice's references nulled. Second, a leading reference without attachment stays in the invoice while the later PDF moves out. Third, empty and null lists produce an envelope with no attached document and no exception. Fourth, when two references carry attachments, only the first is taken and the second remains in the invoice.

@@ -1,9 +1,10 @@
 /*
  * Turns a simple invoice into the moj-eRačun outgoing envelope. The base Fina converter builds the
  * UBL Invoice first. This code then adds the buyer's e-mail as the accounting contact and moves
- * the first additional document reference out of the invoice into the attached document. It wraps
- * both in OutgoingInvoicesData with "9934:"-prefixed supplier and buyer ids. The base result must
- * carry at least one additional document reference, because index 0 is read without a check.
+ * the first additional document reference that carries an attachment out of the invoice into the
+ * attached document. It wraps both in OutgoingInvoicesData with "9934:"-prefixed supplier and buyer
+ * ids. When no reference carries an attachment, the references stay untouched and the envelope is
+ * built without an attached document.
  */
 using Milenex.Invoices.Models;
 using Milenex.Invoices.Models.MojERacun;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// moj-eRačun: the Fina UBL invoice in the OutgoingInvoicesData envelope, with the buyer's e-mail as
-    /// AccountingContact and the invoice's visualisation (PDF) as the AttachedDocument.
+    /// AccountingContact and, when the invoice carries one, its visualisation (PDF) as the AttachedDocument.
     /// </summary>
     public class InvoiceConverterMojERacuni : InvoiceConverterFina
     {
@@ -36,17 +37,10 @@
                 };
             }
 
-            // the visualisation is the first additional document reference; moj-eRačun takes it as the AttachedDocument
-            DocumentReferenceType visualisation = invoice.AdditionalDocumentReferences[0];
-            // The reference is read before it is removed, so its Attachment survives for the
-            // attached document below.
-            invoice.AdditionalDocumentReferences.RemoveAt(0);
-            if (invoice.AdditionalDocumentReferences.IsEmpty())
-            {
-                // With one reference before the removal, the list is now empty and is replaced by
-                // null rather than kept as an empty list.
-                invoice.AdditionalDocumentReferences = null;
-            }
+            // the visualisation is the first additional document reference that carries an attachment;
+            // it leaves the invoice's references and becomes the AttachedDocument. Without one the
+            // references stay as they are and no attached document is sent.
+            DocumentReferenceType visualisation = TakeVisualisation(invoice);
 
             // pSInvoice.Id serves as SupplierInvoiceID, attached document Id and ParentDocumentID
             // alike; both party ids are the OIB with the literal "9934:" in front.
@@ -65,7 +59,7 @@
                     {
                         Invoice = invoice
                     },
-                    AttachedDocumentEnvelope = new AttachedDocumentEnvelopeDataType
+                    AttachedDocumentEnvelope = visualisation == null ? null : new AttachedDocumentEnvelopeDataType
                     {
                         AttachedDocument = new AttachmentDocument
                         {
@@ -80,5 +74,33 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Removes and returns the first additional document reference that carries an attachment,
+        /// or returns null and leaves the references untouched when there is none.
+        /// </summary>
+        private static DocumentReferenceType TakeVisualisation(Invoice pInvoice)
+        {
+            var references = pInvoice.AdditionalDocumentReferences;
+            if (references == null) return null;
+
+            for (int i = 0; i < references.Count; i++)
+            {
+                DocumentReferenceType reference = references[i];
+                if (reference == null || reference.Attachment == null) continue;
+
+                // The reference is read before it is removed, so its Attachment survives for the
+                // attached document.
+                references.RemoveAt(i);
+                if (references.IsEmpty())
+                {
+                    // The last reference is gone; the list is replaced by null rather than kept empty.
+                    pInvoice.AdditionalDocumentReferences = null;
+                }
+                return reference;
+            }
+
+            return null;
+        }
     }
 }
